The text returned by ToExtendedString is not well formed. Every printed criterion except ContractDefinitionId leaves a space behind it, and so does every id inside a list, so the result has stray spaces before closing braces depending on which criteria are set. If reading an id list fails partway, the list's own brace is never closed and the text ends unbalanced. Criteria, and ids within a list, should be separated by exactly one space, with none before a closing brace, and an interrupted list should still be closed. Names, order, quoting and the skipping of unset criteria should stay as they are.

ToExtendedString starts a StringBuilder with an opening brace, appends each criterion that is set, and closes the brace at the end. Spacing is handled by giving each piece a trailing space, on the assumption that something follows it. That assumption fails for whatever happens to be printed last. Only ContractDefinitionId, the last field, is written without the trailing space, and the present doc comment even records the resulting oddity instead of treating it as a defect.

The same habit is repeated inside the two id lists. Each id is written as a quoted value plus a space, and then the list's closing brace follows, so there is always a space between the last id and that brace. This does not depend on which criteria are set: any non-empty list shows it.

A concrete input makes it plain. With ContactIds holding c1 and c2, OwnerShortName set to ops and nothing else set, the present lines give {ContactIds={'c1' 'c2' } OwnerShortName='ops' }. The wanted result is {ContactIds={'c1' 'c2'} OwnerShortName='ops'}. With only ContractDefinitionId set to d1, the present result is {ContractDefinitionId='d1'}, which is already right and has to come out the same.

The second fault is more serious than a space. The method wraps its work in a try so that, as its comment says, at least a string comes back when an exception occurs. The inner brace of a list, however, is appended only after the foreach has finished. If the enumeration throws, which a standard List does when it is modified while being read, control leaves the loop without that append. Suppose ContactIds yields c1 and then throws: the method ends up returning {ContactIds={'c1' }, where the only closing brace reads as the list's and the outer one seems to be missing. The fallback string exists for exactly this situation, so it ought to be readable in it.

For the spacing I want to put the separator before a piece and not after it. A piece knows what has already been written, but it cannot know whether anything follows. The rule is short: if the last character in the builder is an opening brace, nothing is needed; otherwise one space goes in. The builder always starts with a brace, so there is always a last character to look at. The same rule serves the outer level and the inside of a list, because each of them opens with a brace.

The obvious alternative is to keep the trailing spaces and trim the builder before each closing brace. That is fewer lines, but it would have to be done for both lists and for the outer brace, and it cleans up after the cause instead of removing it. Another option is to gather the parts in a list and join them at the end. That changes what survives a failure, because parts not yet joined would need separate handling. Appending directly to the builder keeps whatever was already produced, which suits the purpose stated in the comment.

The rule of looking at the last character has one case worth checking, namely values that themselves contain a brace. An id such as x{ is written inside single quotes, so the character at the end of the builder is the closing quote and not the brace. A completed criterion ends either in a quote or in a closing brace. The last character is therefore an opening brace only immediately after the outer opening or a list's opening, which is what the rule relies on.

The two list blocks are identical apart from the name and the property, and both need the same spacing and the same protection for the closing brace. Correcting them side by side would mean duplicating a try and finally as well, so I move the shared logic into one private static method that takes the builder, the name and the list. The check for null or empty moves with it, so an unset list is still skipped entirely and a null list still gives the same output as an empty one.

In that method the loop sits in a try with a finally that appends the closing brace. I deliberately do not catch there. The exception travels on to the existing handler in ToExtendedString, so the criteria after the failing list are still left out, as they are now. With the failing list from before, the result becomes {ContactIds={'c1'}}: incomplete, but balanced. Carrying on with the later criteria after a failure would be a different behaviour, and nothing in the problem calls for it.

The three scalar criteria only need the separator in front and, for ContactType and OwnerShortName, the trailing space dropped from the literal. ContractDefinitionId needs the separator too, since it can no longer count on the previous piece having left a space. Forgetting it would glue it to its neighbour, so that ContactType followed by ContractDefinitionId would run together. The conditions around these appends stay untouched.

The visible consequence is that the returned text changes whenever a list is printed, or ContactType or OwnerShortName is printed without ContractDefinitionId. The string looks meant for people to read, probably in log output, but whether anything compares or parses it exactly still has to be checked. The doc comment describes the old spacing and would become false, so it has to state the new rule and the balanced braces instead.

Tests should pin down exact strings: nothing set gives {}, each criterion alone has no space before the final brace, and all five together have single spaces between them. One list with a single id and one with two ids cover the inner separator. For the failure, ContactIds probably cannot be swapped for a throwing list from a test, because its setter is private, so that case may need reflection to put in an IList whose enumerator throws after the first id. It should then assert that both braces are closed.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Each printed part ends with a space except ContractDefinitionId, so output without that
-        /// last field has a space before the closing brace.
+        /// Returns the criteria that are set as text. The criteria are separated by one space, and
+        /// so are the ids within a list; no space precedes a closing brace. A list that fails while
+        /// it is read is cut short, but its brace is still closed.
         /// </summary>
         public string ToExtendedString()
         {
@@ -69,39 +70,24 @@
             // TRY/CATCH protect, so that in case of an exception at least a string is returned
             try
             {
-                // Empty lists are skipped, so an empty list and a null list give the same output.
-                if (ContactIds != null && ContactIds.Count > 0)
-                {
-                    sb.Append("ContactIds={");
-                    foreach (string id in ContactIds)
-                    {
-                        sb.Append($"'{id}' ");
-                    }
-                    sb.Append("} ");
-                }
-
-                if (ContactGroupIds != null && ContactGroupIds.Count > 0)
-                {
-                    sb.Append("ContactGroupIds={");
-                    foreach (string id in ContactGroupIds)
-                    {
-                        sb.Append($"'{id}' ");
-                    }
-                    sb.Append("} ");
-                }
+                AppendIds(sb, "ContactIds", ContactIds);
+                AppendIds(sb, "ContactGroupIds", ContactGroupIds);
 
                 if(ContactType.HasValue)
                 {
-                    sb.Append($"ContactType='{ContactType.Value}' ");
+                    AppendSeparator(sb);
+                    sb.Append($"ContactType='{ContactType.Value}'");
                 }
                 
                 if(OwnerShortName != null)
                 {
-                    sb.Append($"OwnerShortName='{OwnerShortName}' ");
+                    AppendSeparator(sb);
+                    sb.Append($"OwnerShortName='{OwnerShortName}'");
                 }
 
                 if(ContractDefinitionId != null)
                 {
+                    AppendSeparator(sb);
                     sb.Append($"ContractDefinitionId='{ContractDefinitionId}'");
                 }
             }
@@ -114,5 +100,46 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one id list with its name. Empty lists are skipped, so an empty list and a null
+        /// list give the same output.
+        /// </summary>
+        private static void AppendIds(StringBuilder sb, string name, IList<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            AppendSeparator(sb);
+            sb.Append(name).Append("={");
+            // Reading the list may throw. The brace is closed in any case, and the exception goes
+            // on to the caller.
+            try
+            {
+                foreach (string id in ids)
+                {
+                    AppendSeparator(sb);
+                    sb.Append($"'{id}'");
+                }
+            }
+            finally
+            {
+                sb.Append("}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a space unless the text ends with an opening brace, that is, unless the next
+        /// part is the first one within its braces.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb[sb.Length - 1] != '{')
+            {
+                sb.Append(" ");
+            }
+        }
     }
 }
